The camera tour played by Preview can only be watched to the end. The callback passed to it, and OnEndCameraMove, come only after the last step, so a player who replays a level has to sit through the whole pan each time. Let callers cut a running tour short through SkipPreview(), leaving camera, mask and notifications as a finished tour would. With no tour running, it should do nothing.

At present the end of a tour hangs on one thing: the callback appended to seq1. It calls cb and then raises OnEndCameraMove, and it is reached only when every step before it has played. Nothing outside Preview can bring that moment forward, because the class offers only its two events around the move. If the steps add up to ten seconds and the player wants to start after two, cb still runs at ten seconds. The wait matters to more than the caller of Preview: DisplayCollectionEntry and GravityTipController both subscribe to OnBeginCameraMove, and probably hold something back until the matching end arrives.

I want an early exit that is indistinguishable from a normal finish to anyone listening. So the closing work moves into a local action, finish, which both the sequence callback and the skip path call. The order stays cb first, then OnEndCameraMove. Preview stores a skip handler in a private field, and SkipPreview invokes it if there is one. The handler captures seq1, seq2 and toPos, so I do not need separate fields for the sequences and the destination.

Completing the sequences through DOTween is the obvious alternative, but a plain Complete does not fire callbacks placed inside a Sequence, so cb would be lost. Killing both sequences and setting the final state by hand is more explicit. Both have to be killed: seq2 runs beside seq1, and if it survived it would go on writing the mask after the camera had already arrived. The handler then places the camera at toPos, writes _GlobalMask to the shader and calls finish. This relies on toPos and _GlobalMask already describing the last stop once the steps are queued, which is worth confirming in a test.

The handler must not outlive its tour. finish clears it before calling cb, so a skip requested from inside cb is harmless, and a new Preview started there keeps its own handler. With the ten-second tour, SkipPreview at two seconds snaps the camera to the end and runs cb at once; the killed seq1 cannot run it again at ten. A second SkipPreview, or one before any tour, finds null and returns. The handler is stored after OnBeginCameraMove is raised, so a skip from one of those listeners also does nothing. Overlapping tours would share the single field, but they would already be fighting over the same camera, so I leave that case alone.

A test should pin down that a skip midway leaves the camera at the first entry of the list and the shader mask equal to _GlobalMask, with cb and OnEndCameraMove each firing exactly once, in that order, even after the original duration has passed. It should also check that an unskipped tour still ends through seq1, and that skipping afterwards triggers nothing.

@@ -35,6 +35,21 @@
 
     public event System.Action OnBeginCameraMove;
     public event System.Action OnEndCameraMove;
+
+    // Ends the running preview at its last stop; null while no preview is running.
+    private System.Action _SkipPreview;
+
+    /// <summary>
+    /// Cuts a running preview short: the camera and mask jump to the end of the tour, then the
+    /// preview callback and OnEndCameraMove fire as usual. Does nothing without a preview.
+    /// </summary>
+    public void SkipPreview()
+    {
+        if (null != _SkipPreview)
+        {
+            _SkipPreview();
+        }
+    }
 
     public void HideCamera()
     {
@@ -107,16 +122,30 @@
             OnBeginCameraMove();
         }
 
-        // Only the move sequence carries the callback; seq2 runs alongside with the same step
-        // durations, so both end together.
-        seq1.AppendCallback(() => 
+        System.Action finish = () =>
         {
+            // Cleared first, so that cb may skip or start another preview safely.
+            _SkipPreview = null;
             cb();
             if (null != OnEndCameraMove)
             {
                 OnEndCameraMove();
             }
-        });
+        };
+
+        // Only the move sequence carries the callback; seq2 runs alongside with the same step
+        // durations, so both end together.
+        seq1.AppendCallback(() => finish());
+
+        // toPos and _GlobalMask already hold the last stop of the tour here.
+        _SkipPreview = () =>
+        {
+            seq1.Kill();
+            seq2.Kill();
+            _Camera.transform.position = toPos;
+            Shader.SetGlobalVector("_GlobalMask", _GlobalMask);
+            finish();
+        };
     }
 }
 }
